The forum entry model documents a maximum of 60000 characters for FORUM_TEXT and 510 for THEME_TEXT, but nothing on the client enforces them. A comment on FORUM_TEXT even says so. An over-long text is accepted silently and only fails, or gets cut, once it reaches the service, far from the line that assigned it.

Assigning a text longer than its documented limit should fail right away, with a clear error naming the property. Callers should also be able to read both limits from the model instead of copying the numbers into their own code.

Both text properties on `PRJ_FORUM` currently have the simplest possible setter, `set { SetValue(value); }`. Their XML remarks give a maximum length of 60000 for `FORUM_TEXT` and 510 for `THEME_TEXT`. The comment inside `FORUM_TEXT` states plainly that neither limit is checked on the client. So any string goes into the entity's value store, and the first sign of trouble is whatever the service does with an oversized field. That is probably a rejected save or a truncated comment. Either way it surfaces at save time, detached from the assignment that caused it.

The limits belong to this entity, so this is the model's own job rather than a generic guard. I want the numbers written once, as public constants on the class, so UI code can size input boxes or pre-validate without restating 60000 and 510. Each setter should check the incoming string against its constant before calling `SetValue`. A small private static helper at the end of the class holds the comparison and the throw, so the two setters stay one line longer each and read the same way.

For the exception I use `ArgumentOutOfRangeException` with the property name as the parameter name and the actual length as the actual value. That tells the caller which field is too long and by how much. A plain `ArgumentException` would lose the length, and truncating silently would hide data loss, which is worse than the current behaviour. The message includes the limit, so it reads well when it reaches a log or a dialog. I pass the property names as string literals to match the old-style code in the file and avoid relying on newer language features.

Null must stay allowed. Today assigning null presumably clears the field, and a length check must not turn that into an error. The helper therefore only inspects non-null values. An empty string has length 0 and passes. The comparison is strictly greater-than, so a string of exactly the maximum length is accepted, which matches "maximum length 510" in the remarks. I count in .NET chars (UTF-16 code units), the most natural reading of the documented limit. If the server counts differently, for example in bytes, that still has to be checked. Still, rejecting at the char count is never looser than what the documentation already promises.

Only assignment through the setters is affected. Entities built with the `BaseEntity` constructor probably copy values straight into the store without going through these property setters. Data already loaded from the service is therefore not re-validated and cannot start throwing on read. The getters are untouched. The containing project entity exposes these records as `BaseEntityList<PRJ_FORUM>` through `PRJ_FORUM_List`. That list keeps working as before, since no property is renamed and no signature changes. The constants are static fields rather than properties, so they should not appear among the entity's serialized fields.

Some examples. Setting `THEME_TEXT` to a 600-character string is accepted locally today and sent as is. With the check it throws `ArgumentOutOfRangeException` for parameter `THEME_TEXT` with actual value 600, and the stored value stays whatever it was before. Setting it to exactly 510 characters succeeds both before and after. Setting `FORUM_TEXT` to a 60001-character string fails immediately with the new code and is stored unchecked today. Setting either property to null succeeds in both cases.

Apart from the two setters, the `FORUM_TEXT` comment claiming that no limit is checked becomes false, so I reword it. The private helper also gets an exception remark in its XML docs; the setters' docs are left as they are. The ISN, project link and date properties have no setters and need nothing.

A test should pin the boundaries for each property. The limit itself is accepted, limit plus one throws with the right parameter name and actual value, null and empty are accepted, and a rejected assignment leaves the previous value readable through the getter. It should also assert that the two constants equal 60000 and 510, so the documentation and the check cannot drift apart unnoticed.

@@ -22,6 +22,16 @@
         public PRJ_FORUM(BaseEntity baseEntity) : base(baseEntity) { }
 
         /// <summary>
+        /// Максимальная длина FORUM_TEXT
+        /// </summary>
+        public const int FORUM_TEXT_MAX_LENGTH = 60000;
+
+        /// <summary>
+        /// Максимальная длина THEME_TEXT
+        /// </summary>
+        public const int THEME_TEXT_MAX_LENGTH = 510;
+
+        /// <summary>
         /// идентификатор записи
         /// </summary>
         [EntityIdentifier(false)]
@@ -39,11 +49,15 @@
         ///</remarks>
         public string FORUM_TEXT
         {
-            // FORUM_TEXT allows up to 60000 characters, far more than THEME_TEXT's 510; neither
-            // limit is checked on the client.
+            // FORUM_TEXT allows up to 60000 characters, far more than THEME_TEXT's 510; both
+            // limits are checked in the setters before the value is stored.
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set
+            {
+                CheckTextLength(value, FORUM_TEXT_MAX_LENGTH, "FORUM_TEXT");
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -56,7 +70,11 @@
         {
             get { return GetValue<string>(); }
 
-            set { SetValue(value); }
+            set
+            {
+                CheckTextLength(value, THEME_TEXT_MAX_LENGTH, "THEME_TEXT");
+                SetValue(value);
+            }
         }
 
         /// <summary>
@@ -101,5 +119,20 @@
             // read here.
             get { return GetValue<DateTime?>(); }
         }
+
+        /// <summary>
+        /// Проверка длины текстового поля
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Длина превышает допустимую</exception>
+        private static void CheckTextLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Length,
+                    string.Format("{0} must not be longer than {1} characters.", propertyName, maxLength));
+            }
+        }
     }
 }
